Enumerating symbols stops one level below each top-level symbol. A struct nested in a struct, or an array of structs, shows up as an entry, but what it contains is never listed, so callers who need the whole tree must write their own walk. Let callers choose how many levels of sub-symbols are visited, from none to effectively unlimited, and refuse negative values. Descendants should come directly after their parent, and the array and struct switches should hold at every level visited. Anyone who sets nothing must get the same symbols in the same order as today.

The iterator yields a symbol, checks its category against the two switches, and then runs a single loop over `symbol.SubSymbols`, yielding each one. Nothing looks at the children of those children. The class summary says so openly: deeper levels are never visited. That is a reasonable default, but there is no way to ask for more, and PLC data is routinely nested deeper than that. A caller who wants the leaves has to take each returned sub-symbol and start a second walk, repeating the category checks by hand.

A concrete case makes the gap plain. Take a top-level struct `stMotor` with members `stAxis` and `bRun`, where `stAxis` is itself a struct holding `fPos`. The present lines return `stMotor`, `stAxis`, `bRun`, and `fPos` never appears. With the new property `MaxDepth` left at its default of 1 the result is the same three symbols in the same order. With it set to 2 the result is `stMotor`, `stAxis`, `fPos`, `bRun`, and with 0 it is `stMotor` alone.

I prefer a depth number over a plain recursive on/off flag. A flag offers only one level or everything, and everything is risky here. Some symbol kinds, pointers and references above all, can probably expose sub-symbols that lead back to the same type, as in a linked list, and a walk without a bound would then not end. A number lets the caller pick a bound that fits the data, while `int.MaxValue` still serves as "everything" for trees known to be finite. The property comment warns about that, because the iterator makes no attempt to detect cycles.

The order is depth-first with the parent ahead of its descendants. The present code already places sub-symbols right after their parent, so this is the same rule carried further down. Breadth-first would also keep today's output at depth 1, but it would separate a member from the struct it belongs to, and it would need a queue of pending symbols.

For the walk itself I move the category check and the inner loop into a private iterator, `IterateSubSymbols`, which calls itself for each child with the depth increased by one. An explicit stack of enumerators would avoid passing each symbol up through several nested iterators, but it would tie the code to the exact enumerator type of `SubSymbols`, which still has to be checked. A `foreach` with the same loop variable type as now relies on nothing new. The price is one extra hop per level for each symbol, which is small at realistic nesting depths.

The depth test has to come first in that helper, before `Category` or `SubSymbols` is touched. Reading `SubSymbols` may well build child objects on demand, so at the default depth a returned sub-symbol must not have its own children read. With the test first, the call made for a level-1 symbol arrives with depth 2, finds 2 greater than 1 and ends at once. The walk also stays lazy, since the helper uses `yield` as well, and the nested `foreach` loops dispose their inner enumerators if a caller breaks out early.

The two switches now apply to whichever symbol is about to be expanded, not only to a top-level one. Consider an array `aUnits` with two struct elements, each holding `bOn`, at depth 2. With `IterateArrayElements` off, only `aUnits` comes back. With `IterateStructMembers` off instead, `aUnits` and its two elements come back, without either `bOn`. Both results equal what the present lines give under the same settings, so the meaning of the switches does not shift. A blocked symbol is still returned itself; only its contents are skipped.

A negative depth has no meaning, so the setter throws `ArgumentOutOfRangeException`, which calls for the `System` namespace. Quietly treating it as 0 would hide a mistake, and some callers would probably expect -1 to mean unlimited. Like the switches, the depth is read as the caller advances, so changing it halfway affects whatever has not yet been expanded. The class summary also has to change, because its statement about deeper levels is no longer true.

Tests should pin down the default sequence for a nested struct, and that `SubSymbols` of a returned sub-symbol is not read at that default. Beyond that they should cover depths 0 and 2 with exact order, each switch blocking a symbol below the top level, and the exception for -1 leaving the earlier depth in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TwinCAT.Ads;
@@ -6,14 +7,16 @@
 namespace TwinCAT.Ads.TypeSystem
 {
     /// <summary>
-    /// Lists each top-level symbol from the provider, followed at once by its direct sub-symbols.
-    /// Deeper levels are never visited.
+    /// Lists each top-level symbol from the provider, followed at once by its sub-symbols.
+    /// Only direct sub-symbols are visited unless <see cref="MaxDepth"/> is raised; deeper
+    /// levels then follow their parent, depth-first.
     /// </summary>
     public class SymbolIterator : IEnumerable<ISymbol>
     {
         private ISymbolProvider _provider;
         private bool _iterateArrayElements  = true;
         private bool _iterateStructMembers = true;
+        private int _maxDepth = 1;
 
         public SymbolIterator(ISymbolProvider provider)
         {
@@ -39,6 +42,26 @@
             get { return _iterateStructMembers; }
             set { _iterateStructMembers = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the number of sub-symbol levels visited below each top-level symbol.
+        /// </summary>
+        /// <value>0 for top-level symbols only, 1 (the default) for direct sub-symbols as well, and so on.</value>
+        /// <remarks>
+        /// Cycles are not detected. Use <see cref="int.MaxValue"/> only if the symbol tree is known to be finite.
+        /// </remarks>
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The depth must not be negative.");
+
+                _maxDepth = value;
+            }
+        }
+
         #region IEnumerable<ISymbol> Members
 
         public IEnumerator<ISymbol> GetEnumerator()
@@ -49,14 +72,35 @@
             {
                 yield return symbol;
 
-                if ((symbol.Category == DataTypeCategory.Array && !_iterateArrayElements)
-                    || (symbol.Category == DataTypeCategory.Struct && !_iterateStructMembers))
-                    continue;
-
-                // Only one level: sub-symbols of these sub-symbols are not returned.
-                foreach (ISymbol subSymbol in symbol.SubSymbols)
+                foreach (ISymbol subSymbol in IterateSubSymbols(symbol, 1))
                 {
                     yield return subSymbol;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the sub-symbols of a symbol, each followed by its own descendants.
+        /// </summary>
+        /// <param name="symbol">The symbol to expand.</param>
+        /// <param name="depth">The level of the sub-symbols, 1 being directly below the top level.</param>
+        private IEnumerable<ISymbol> IterateSubSymbols(ISymbol symbol, int depth)
+        {
+            // Checked first, so that SubSymbols is never read below the deepest level.
+            if (depth > _maxDepth)
+                yield break;
+
+            if ((symbol.Category == DataTypeCategory.Array && !_iterateArrayElements)
+                || (symbol.Category == DataTypeCategory.Struct && !_iterateStructMembers))
+                yield break;
+
+            foreach (ISymbol subSymbol in symbol.SubSymbols)
+            {
+                yield return subSymbol;
+
+                foreach (ISymbol descendant in IterateSubSymbols(subSymbol, depth + 1))
+                {
+                    yield return descendant;
                 }
             }
         }
